Loading a stage a second time on the same BigStage silently drops every grid cell that was loaded for the previous one. The release callback never fires for those cells, so whoever tracks them by id keeps stale entries, including ids the new grid may not even have. Every loaded cell should be reported as released before a new stage takes its place. A first load should behave as it does today.

BigStage tells its owner about cells by id, and the release side of that exists only in Render: when a cell falls outside the bx..ex, by..ey range and its map is not null, the entry is cleared and OnReleaseGrid gets (x + 1) * 100 + y + 1. The four-argument LoadStage goes straight to the base load and then takes the new grid counts. Its own summary says the cells start empty, so whatever was loaded before is forgotten without a release. Render cannot make up for that later, because it only releases cells whose map is not null.

Take a 3 by 3 grid with columns 1 and 2 of row 0 loaded, ids 201 and 301, and then a second LoadStage with a 2 by 2 grid. At present no release is raised for either. Id 201 is probably announced as loaded again once Render finds that cell empty and in range, and id 301 has no cell in the new grid, so its release can never come. With the new code, 301 and then 201 are released during the LoadStage call, and the new grid starts with nothing outstanding.

The release has to come first in LoadStage, before the base load and before the counts change. At that point bigMaps is still the old grid, so a callback that looks into the stage by row and column finds the array its id belongs to. PlanetScene does index bigMaps by y and x, though whether it does so while handling a release still has to be checked. I walk the arrays by their own lengths instead of by bigGridCountX and bigGridCountY, since those two are public fields and the arrays are what really holds the cells.

Leaving it to the owner to release everything before reloading would be the other way, but the owner would have to repeat the id formula and know which cells are loaded, and both belong to this class. I also don't want a second copy of the clear-and-notify step, so it moves into one small method that Render and the reload both use. It keeps the same order: the entry becomes null first, then the callback runs if there is one. Render's releases therefore keep their ids and timing.

On a first load bigMaps is still null, so the walk returns at once. PlanetScene creates a fresh BigStage and loads "planet1" with 3 by 3, and that call raises no release. Cells that are already null are skipped, so nothing is released twice. A test should load a stage, render, load again with a smaller grid, and check that each id reported as loaded is released exactly once before the second load returns, and that a first load releases nothing.

@@ -34,13 +34,44 @@
 			this.OnReleaseGrid = OnReleaseGrid;
 		}
 		
+		private void ReleaseGrid(int x, int y)
+		{
+			bigMaps[y][x] = null;
+			
+			if (OnReleaseGrid != null) {
+				// A cell id is the one-based column times 100 plus the one-based
+				// row, so column 2, row 0 gives 301.
+				OnReleaseGrid((x + 1) * 100 + y + 1);
+			}
+		}
+		
+		private void ReleaseLoadedGrids()
+		{
+			if (bigMaps == null) {
+				return;
+			}
+			
+			for (int y = bigMaps.Length - 1; y >= 0; --y) {
+				for (int x = bigMaps[y].Length - 1; x >= 0; --x) {
+					if (bigMaps[y][x] != null) {
+						ReleaseGrid(x, y);
+					}
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Each cell is the size of the map loaded by the base LoadStage, and the world is that
 		/// size times the cell counts: a 1000×800 map in a 4×3 grid gives a 4000×2400 world. The
-		/// cells start empty and Render fills them.
+		/// cells start empty and Render fills them. Cells still loaded from an earlier stage are
+		/// released first.
 		/// </summary>
 		public void LoadStage(string root, string stageName, int bigGridCountX, int bigGridCountY)
 		{
+			// The old grid is still in place here, so the release callbacks see the cells that
+			// their ids refer to.
+			ReleaseLoadedGrids();
+			
 			LoadStage(root, stageName);
 			
 			this.bigGridCountX = bigGridCountX;
@@ -79,13 +110,7 @@
 					
 					if (x < bx || x > ex || y < by || y > ey) {
 						if (bigMap != null) {
-							bigMaps[y][x] = null;
-							
-							if (OnReleaseGrid != null) {
-								// A cell id is the one-based column times 100 plus the one-based
-								// row, so column 2, row 0 gives 301.
-								OnReleaseGrid((x + 1) * 100 + y + 1);
-							}
+							ReleaseGrid(x, y);
 						}
 						continue;
 					}
